CellsAtDistance can only measure from a single cell. To pick cells a set distance from a group, a caller has to combine separate results, and the combination can include cells right beside another member of the group. Let it accept several starting cells and measure each walkable cell from whichever start is nearest, never returning a start. Queries from one cell must give exactly what they give today.

CellsAtDistance takes one start and seeds both seen and frontier with it, so every distance it reports is relative to that cell alone. The callers I know of each pass one cell, which suits them. The gap appears once the question concerns a group: which cells are at least min steps from everybody and at most max steps from somebody. Nothing in the present signature can express that.

Combining single results does not answer it either. Take a straight corridor of walkable cells from (0,0) to (10,0), starts at (0,0) and (4,0), min 2 and max 3. Today the first start gives (2,0) and (3,0), and the second gives (1,0), (2,0), (6,0) and (7,0). The union contains (3,0), one step from the second start, and (1,0), one step from the first. The intersection keeps only (2,0) and loses (6,0) and (7,0), which are perfectly good. Seeding one walk with both cells yields (2,0), (6,0) and (7,0), because (1,0), (3,0) and (5,0) are all claimed at depth 1 and so fall below min.

A breadth-first walk already supports this, since its first layer can hold any number of cells. With all starts in the frontier, the depth at which a cell is first discovered is its distance to the nearest start. So only the seeding has to change, and the layering below it can stay as it is. I prefer this to running one walk per start and keeping the minimum distance per cell, which would repeat work over shared ground and need a distance table that the method does not otherwise keep. I also want the single-cell form to hand over to the general one, so there is one walk to maintain and the existing signature still compiles for its callers.

Seeding needs a little care. The same cell may appear twice in the group, for instance when two members stand on it, so a start joins the frontier only if seen accepts it. Because every start is in seen before the walk begins, no start can come back as a result, even when it lies at a matching distance from another one. An empty group leaves the frontier empty, so no layer has anything to spread from and the result is an empty list. With exactly one start, seen and frontier hold the same single cell as now, so both the contents and the discovery order are unchanged.

The file header describes the walk without saying where it begins, so it should mention that several starts are possible. A test should pin the corridor example, a repeated start giving the same list as a single one, an empty group giving nothing, and a start two steps from another being left out with min 1 and max 3. It is also worth comparing the one-cell call with a one-element group, order included.

@@ -1,7 +1,8 @@
 /*
  * Provides grid searches over a NullspaceMaze, using only IsWall and NullspaceMaze.Directions.
  * FindPath runs A* with a cost of one per step and a Manhattan heuristic, and stops after a set
- * number of expansions. CellsAtDistance runs a layered breadth-first walk.
+ * number of expansions. CellsAtDistance runs a layered breadth-first walk from one start cell, or
+ * from several at once, in which case distances are to the nearest start.
  */
 using Robust.Shared.Maths;
 using Content.Velrivo.Shared.Nullspace;
@@ -77,8 +78,27 @@
     /// </summary>
     public static List<Vector2i> CellsAtDistance(NullspaceMaze maze, Vector2i start, int min, int max)
     {
-        var seen = new HashSet<Vector2i> { start };
-        var frontier = new List<Vector2i> { start };
+        return CellsAtDistance(maze, new[] { start }, min, max);
+    }
+
+    /// <summary>
+    /// Returns the walkable cells whose shortest step distance to the nearest of the starts lies
+    /// between min and max inclusive, in the order they were discovered. Every returned cell is
+    /// therefore at least min steps from all starts and at most max steps from one of them. No
+    /// start is ever returned, and an empty set of starts gives an empty list.
+    /// </summary>
+    public static List<Vector2i> CellsAtDistance(NullspaceMaze maze, IEnumerable<Vector2i> starts, int min, int max)
+    {
+        var seen = new HashSet<Vector2i>();
+        var frontier = new List<Vector2i>();
+        // All starts share the first frontier, so the depth at which a cell is first reached is its
+        // distance to the nearest one. A start listed twice is only queued once.
+        foreach (var start in starts)
+        {
+            if (seen.Add(start))
+                frontier.Add(start);
+        }
+
         var found = new List<Vector2i>();
         var current = new List<Vector2i>();
         // After each layer, frontier and current swap places. The new layer then drives the next
